The quest menu is filled once when it opens and never again while it stays up. After the player presses a quest and its upgrade request goes out, the other items keep the resources, score and quest list from the moment the menu opened. If the last quest was just accepted, an empty panel stays on screen. A second open request while the menu is showing rebuilds nothing useful and registers back handling a second time. The open menu should follow the player's current state, and it should close by itself once no quest is left to offer.

Today `Open` does three things on every open request: it sets `QuestModel.QuestMenuOpen`, calls `MediatedView.Show(CreatePayloads())` and calls `BackManager.RegisterBack(MediatedView, Close)`. `CreatePayloads` takes a copy of the quest model's upgrade data. For each quest it stores a fresh `ResourcesModel.GetPlayerResourcesClone()` and the current `PlayerModel.Score`. These are snapshots. Nothing rebuilds them while the menu stays open.

`OnQuestPressed` calls `item.ActionAccepted()` and dispatches `RequestBuildingUpgradeSignal` with `IsFromQuestMenu = true`, and that is all. The request probably spends resources and probably changes the quest list, since an upgraded building no longer needs the same quest. The remaining items still hold the clones taken at open time, so they can show prices as affordable when they no longer are. The pressed quest can also stay in the list.

The missing step is to rebuild the list after a press. I put that in one helper that `OnQuestPressed` calls once the dispatch returns. The helper first checks `MediatedView.IsOpen`. The request is tagged as coming from the menu, so whatever handles it might close the menu itself. In that case there is nothing to rebuild, and showing the view again would reopen a panel that someone deliberately hid. If the menu is still up, the helper calls `CreatePayloads` again, so each item gets a new resource clone and the current score from the current quest copy.

A refresh can produce an empty list, and that case needs a decision. An open menu with no items offers nothing, so the helper calls `Close` instead of showing it. `Close` already does the whole teardown in the right order. It clears `QuestMenuOpen`, unregisters back, hides the view and dispatches `UIPanelClosedSignal` with `UIPanelType.QuestMenuPanel`. Anything waiting for the panel to close therefore hears about it exactly as if the close button had been pressed. I leave the first open alone. An open request that finds no quests still shows an empty menu as it does today, because deciding whether the menu may open at all is a separate question from keeping it current.

I considered refreshing only some of the payload fields in place. The payloads are built through an object initializer, so their fields are settable, but the items would probably not redraw without another `Show`. A full rebuild through `CreatePayloads` also picks up added or removed quests, which an in-place update cannot. I also considered refreshing on a timer through `TimerRunner`. That would rebuild the list over and over with no event behind it. The press is the one moment this mediator knows the state has changed.

The same rebuild answers the repeated open request. When `Open` finds the menu already showing, it now only rebuilds the list and returns. The model flag is already true, and back handling is already registered from the first request. Calling `RegisterBack` a second time probably leaves a duplicate entry, and a later back press could then target a menu that is already closed. `Close` already returns early when the view is hidden, but a stale back entry is better never created.

Some edge cases remain. If `ActionAccepted` plays something on the pressed item, a rebuild right after it probably replaces that item. I accept that, because the rebuilt list reflects the quest model, and the model is where the result of the acceptance lives. If the request handler finishes later rather than during the dispatch, the rebuild sees the old state and the menu looks the same as before. So the change never makes things worse than today. Calling `Close` from inside the press handler is safe because `Close` guards on `IsOpen`.

Here is one example. Two quests are open, and the request handler synchronously spends the resources and leaves one quest in the model. Under the current lines the menu keeps two items, both holding the resource clone and score from opening time. Under the new lines the menu shows one item with the resources after the spend. If the handler leaves zero quests, the current lines leave both items sitting in the menu. The new lines close the menu, set `QuestMenuOpen` to false and dispatch one `UIPanelClosedSignal` for `QuestMenuPanel`.

Here is a second example: two open requests in a row. Today the second request rebuilds the list and calls `RegisterBack` again. With the change, the second request only rebuilds the list, and `RegisterBack` has run once.

The comments at the top and on the class describe the press as only turning into an upgrade request, so both need to mention the rebuild and the automatic close. The comment inside `OnQuestPressed` needs the same update. The mediator binding in the game context does not change. A test should pin down several things. A press that leaves the model empty closes the menu and dispatches the closed signal once. A press while the handler has already hidden the view does not show it again. A press that leaves quests behind shows payloads carrying the current score. Two open requests register back exactly once.

@@ -1,8 +1,10 @@
 /*
  * Links the quest menu view to the quest, board and resource models. An open request marks the
  * menu open in QuestModel, builds one payload per quest and registers back handling; closing
- * undoes these steps and announces the panel closed. A pressed item becomes a building upgrade
- * request. Listeners added in OnRegister are removed in OnRemove before the base removal.
+ * undoes these steps and announces the panel closed. An open request while the menu is showing
+ * only rebuilds the payloads. A pressed item becomes a building upgrade request, after which a
+ * still open menu is rebuilt from the models, or closed when no quest is left. Listeners added in
+ * OnRegister are removed in OnRemove before the base removal.
  */
 using System.Collections.Generic;
 using BoardKings.Back;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Lists the open quests when the quest menu opens; pressing one asks for its upgrade, marked as coming from
-    /// the menu. The menu closes on close or back.
+    /// the menu, and then refreshes the list so it follows the player's current state. The menu closes on close
+    /// or back, or by itself once a refresh finds no quest left.
     /// </summary>
     public class QuestMenuMediator : BaseMediator<QuestMenuView>
     {
@@ -55,6 +58,13 @@
 
         private void Open()
         {
+            // A request while the menu is already showing only rebuilds the list; the model flag
+            // and the back registration are still in place from the first request.
+            if (MediatedView.IsOpen)
+            {
+                MediatedView.Show(CreatePayloads());
+                return;
+            }
             QuestModel.QuestMenuOpen = true;
             MediatedView.Show(CreatePayloads());
             BackManager.RegisterBack(MediatedView, Close);
@@ -81,6 +91,7 @@
             var payload = item.Payload;
             // The item's ActionAccepted runs before the upgrade request is dispatched. The request
             // reuses the quest data and visual price from the payload built in CreatePayloads.
+            // Once the request is dispatched, the menu is refreshed from the models.
             item.ActionAccepted();
             RequestBuildingUpgradeSignal.Dispatch(new BuildingUpgradeRequestContext
             {
@@ -88,6 +99,26 @@
                 VisualPrice = payload.VisualPrice,
                 IsFromQuestMenu = true
             });
+            RefreshAfterQuestAccepted();
+        }
+
+        private void RefreshAfterQuestAccepted()
+        {
+            // The upgrade request may already have hidden the menu; it is not shown again then.
+            if (!MediatedView.IsOpen)
+            {
+                return;
+            }
+            // The request can change resources, score and the quest list, so the payloads built
+            // when the menu opened are replaced with fresh ones.
+            var payloads = CreatePayloads();
+            if (payloads.Count == 0)
+            {
+                // Nothing is left to offer, so the menu closes the same way the close button does.
+                Close();
+                return;
+            }
+            MediatedView.Show(payloads);
         }
 
         private List<BaseQuestMenuItem.QuestItemPayload> CreatePayloads()
